Agent channel replies carry their outcome only as raw strings. One kind of reply succeeds with rtnCode "1", another with code "0", and whether a payment went through has to be pieced together from sbzt and kkzt, where "03" and "030" mean very different things. Every caller has to know these rules. We want each channel reply to say for itself whether it succeeded, to convert into our common Result, and, where it carries payment statuses, to say whether the money is paid, pending, failed or unknown, and whether an item outside batch debit is still unprocessed. The JSON must not change.

The channel reply classes are plain holders of strings today. The meaning of those strings lives only in comments: rtnCode is documented as 1 for success and 2 for failure, code as "0" for success, and the two payment fields as lists of two- and three-digit codes. Nothing in the classes acts on that knowledge, so whoever receives a reply has to read the comment and write the comparison again.

The awkward part is that AgentChannelResult serves two reply shapes at once. The general one has rtnCode and msg, the filing one has code, data and message, and the success values differ: "1" in the first, "0" in the second. A caller who checks the wrong field, or the right field against the other shape's value, gets a wrong answer with no error. I know that the filing side of the program already builds a Result by hand from code, message and data, with success meaning code equals "0", so the conversion is a real need and not a guess.

The payment fields are worse. DebitStatus lists "030" as debited and "03" as not debited, with the real state to be taken from the filing side. One trailing zero separates paid from look elsewhere. And "04" means collected in FilingStatus but debit failed in DebitStatus. Those rules belong next to the fields they describe.

I start with the success question, because everything else depends on it. AgentChannelBaseResult gets a Succeeded property that compares rtnCode with a named constant, and AgentChannelResult gets its own that first looks at which shape it holds. If code has a value, code decides; otherwise rtnCode does. Letting code win keeps the answer equal to the existing comparison with "0" for every reply that carries a code at all.

I could give AgentChannelResult the base class as its parent and share the property, since both have rtnCode and msg. I leave the hierarchy alone. The rule for success is not the same in the two classes, and moving properties up to a parent may change the order in which they are serialised. A shared constant for "1" is enough to keep the two from drifting apart.

The payment state is a small enum: Unknown, Pending, Paid, Failed. I considered one enum per raw field, mirroring every code, but that only renames the strings and still leaves the caller to combine them. The question people ask is whether the money has gone through, and that needs both fields together. The raw strings remain available for anyone who needs the exact step.

The mapping follows the documented lists literally. For the debit, "030" is Paid, "04" is Failed, and "01", "022" and "08" are Pending. For "03" the answer comes from the filing status, where "04" is Paid and "01", "02" and "03" are Pending. Anything else is Unknown. I compare whole strings and never parse numbers, since the leading zeros are part of the codes and "022" looks odd enough that I do not want to normalise it to something tidier.

Take a reply with rtnCode "1", sbzt "04" and kkzt "03". Today the object gives back just those three strings, and a caller who looks at kkzt alone sees "not debited". With the new property, Succeeded is true, the debit status defers to the filing status, and PaymentState is Paid. Change kkzt to "04" and keep the rest, and PaymentState becomes Failed, because the debit status speaks for itself there and the filing status is not consulted.

A refused call needs care. The statuses are documented as applying when the payment call succeeds, so with rtnCode "2" I return Unknown whatever kkzt says. Returning Failed would be tempting but wrong: a call that did not go through says nothing about the debit, and a caller who reads Failed may well submit the payment again. The same caution applies to an unlisted code, which must not be quietly taken for Pending or Failed.

The conversion to Result follows the shape too. A filing reply gives Code, Msg and obj from code, message and data. For code "0" and data "abc" that is a successful Result with obj "abc", just what the handwritten version produces. A general reply with rtnCode "2" and msg "x" gives Code "2", Msg "x" and success false, with obj left empty because there is no data. In both cases the reply itself is attached under the key "reply", using the same Set mechanism that already carries the sent body, so the payment state is still reachable afterwards.

The two dictionary replies differ in where the dictionary sits. TempChannelDataResult keeps it in data, so it takes the base conversion and fills obj with data. TempChannelResult keeps it in msg, which is a dictionary and cannot become the text message, so it goes to obj and Msg stays unset. I do not try to dig a hint out of that dictionary, as its keys depend on the call. Its success value is probably the same "1" as elsewhere, since the field has the same name, and I use the same constant.

For the batch debit reply the only flag that asks for action is "C", an item that is outside batch debit and not yet processed. I add a yes/no property for that, again requiring that the call succeeded. I do not fold the flag into the payment state, because the documentation does not say how it relates to kkzt when the two disagree, and inventing a precedence there would be a guess.

Serialisation is the main thing to protect. These classes are filled from JSON and may be written out as well, so every new public property carries JsonIgnore, as the computed ones elsewhere do. The constants are static and the helper properties are private, so neither shows up in the output by default. No existing property changes name, type or attribute, and existing callers need no change.

Tests should pin down the pairs that are easy to confuse: kkzt "03" against "030", and "04" in each of the two fields. They should also cover an unlisted code, a missing kkzt, a refused call that still carries kkzt "030", both reply shapes through the conversion, and the "reply" key giving back the same object. One more test should serialise an AgentChannelResult and check that none of the new names appear in the JSON.

@@ -71,6 +71,28 @@
 		Fail,
 		Success
 	}
+	/// <summary>
+	/// 缴款状态，由代征通道返回的扣款状态和申报状态得出
+	/// </summary>
+	public enum Enu_PaymentState
+	{
+		/// <summary>
+		/// 无法判断：接口未成功、没有返回状态，或状态码不在约定之内
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// 处理中
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// 已缴款
+		/// </summary>
+		Paid,
+		/// <summary>
+		/// 扣款失败
+		/// </summary>
+		Failed
+	}
     /// <summary>
     /// 返回值
     /// </summary>
@@ -115,6 +137,10 @@
     public class AgentChannelBaseResult
     {
         /// <summary>
+        /// rtnCode 表示成功的值
+        /// </summary>
+        internal const string RtnSuccess = "1";
+        /// <summary>
         /// 结果状态码，成功1，失败2
         /// </summary>
         public string rtnCode { get; set; }
@@ -122,12 +148,32 @@
         /// 提示
         /// </summary>
         public string msg { get; set; }
+        /// <summary>
+        /// 接口是否成功
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded { get { return rtnCode == RtnSuccess; } }
+        /// <summary>
+        /// 转换为通用返回值
+        /// </summary>
+        public virtual Result ToResult()
+        {
+            return new Result { Code = rtnCode, Msg = msg, success = Succeeded };
+        }
     }
     /// <summary>
     /// 代征通用接口结果
     /// </summary>
     public class AgentChannelResult
     {
+        /// <summary>
+        /// 转换为通用返回值时，原返回对象在 Result 中的键
+        /// </summary>
+        public const string ReplyKey = "reply";
+        /// <summary>
+        /// code 表示成功的值
+        /// </summary>
+        private const string CodeSuccess = "0";
         /// <summary>
         /// 结果状态码，成功1，失败2
         /// </summary>
@@ -143,11 +189,60 @@
         [JsonProperty("sbzt")]
         public string FilingStatus { get; set; }
         /// <summary>
+        /// 不扣款时，按申报状态得出的缴款状态
+        /// </summary>
+        private Enu_PaymentState FilingPaymentState
+        {
+            get
+            {
+                switch (FilingStatus)
+                {
+                    case "04":
+                        return Enu_PaymentState.Paid;
+                    case "01":
+                    case "02":
+                    case "03":
+                        return Enu_PaymentState.Pending;
+                    default:
+                        return Enu_PaymentState.Unknown;
+                }
+            }
+        }
+        /// <summary>
         /// 缴款成功时的扣款状态
         /// 01扣款待上传、022扣款待回传、03不扣款（该项走申报获得）、030扣款成功、04扣款失败、08税库银查询中
         /// </summary>
         [JsonProperty("kkzt")]
         public string DebitStatus { get; set; }
+        /// <summary>
+        /// 缴款状态：以扣款状态为准，不扣款（03）时取申报状态；接口未成功时无法判断
+        /// </summary>
+        [JsonIgnore]
+        public Enu_PaymentState PaymentState
+        {
+            get
+            {
+                if (!Succeeded)
+                {
+                    return Enu_PaymentState.Unknown;
+                }
+                switch (DebitStatus)
+                {
+                    case "030":
+                        return Enu_PaymentState.Paid;
+                    case "04":
+                        return Enu_PaymentState.Failed;
+                    case "01":
+                    case "022":
+                    case "08":
+                        return Enu_PaymentState.Pending;
+                    case "03":
+                        return FilingPaymentState;
+                    default:
+                        return Enu_PaymentState.Unknown;
+                }
+            }
+        }
         /// <summary>
         /// 代征通道申报接口的返回：code 为 "0" 时成功，data 为返回数据，否则 message 为提示
         /// </summary>
@@ -155,6 +250,29 @@
         public string data { get; set; }
         public string message { get; set; }
         /// <summary>
+        /// 是否为申报接口的返回（带 code）
+        /// </summary>
+        private bool HasCode { get { return !string.IsNullOrEmpty(code); } }
+        /// <summary>
+        /// 接口是否成功：有 code 时看 code，否则看 rtnCode
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return HasCode ? code == CodeSuccess : rtnCode == AgentChannelBaseResult.RtnSuccess; }
+        }
+        /// <summary>
+        /// 转换为通用返回值，原返回对象以 ReplyKey 附带
+        /// </summary>
+        public Result ToResult()
+        {
+            Result result = HasCode
+                ? new Result { Code = code, Msg = message, obj = data }
+                : new Result { Code = rtnCode, Msg = msg };
+            result.success = Succeeded;
+            return result.Set(ReplyKey, this);
+        }
+        /// <summary>
         /// 代征通道申报接口的请求参数（按加入的顺序）
         /// </summary>
         [JsonIgnore]
@@ -197,6 +315,11 @@
         /// </summary>
         [JsonProperty("sfzgpb")]
         public string BatchDebitFlag { get; set; }
+        /// <summary>
+        /// 是否不走批扣且尚未处理
+        /// </summary>
+        [JsonIgnore]
+        public bool AwaitsHandling { get { return Succeeded && BatchDebitFlag == "C"; } }
     }
     /// <summary>
     /// 临时缴款通用返回结果，使用字典
@@ -207,6 +330,15 @@
         /// 根据实际结果返回数据，如有LYCode
         /// </summary>
         public Dictionary<string, string> data { get; set; } 
+        /// <summary>
+        /// 转换为通用返回值，返回对象为 data
+        /// </summary>
+        public override Result ToResult()
+        {
+            Result result = base.ToResult();
+            result.obj = data;
+            return result;
+        }
     }
 
     /// <summary>
@@ -222,6 +354,18 @@
         /// 根据实际结果返回数据，如有LYCode
         /// </summary>
         public Dictionary<string, string> msg { get; set; } 
+        /// <summary>
+        /// 接口是否成功
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded { get { return rtnCode == AgentChannelBaseResult.RtnSuccess; } }
+        /// <summary>
+        /// 转换为通用返回值，msg 是数据而不是提示，因此放入返回对象
+        /// </summary>
+        public Result ToResult()
+        {
+            return new Result { Code = rtnCode, obj = msg, success = Succeeded };
+        }
     }
 
 
